The names that pages receive in a query string (data source types, UDL types and the id of the core database) have exactly one spelling each in the shared constants. Nothing there says what happens to a value in other casing. Some page code compares them ignoring case and some compares them exactly, so one URL can pass one check and fail the next. The shared class should let a page turn such a value, in any casing, into the listed spelling. Unknown values must come back unchanged, and the existing names and values must stay as they are.

The constants for data source types, UDL types and the core id are plain strings, each with a single fixed spelling: CoreGrid, CoreSR, DocCollGrid, eDocsSR, core, DataUDL, ImagingUDL and FullTextUDL. They are the reference for values that come from outside, because the regions themselves tie them to dsType, docRepositId, DBCollectionId and udltype. A URL can be typed, bookmarked or built by some script, so its casing is not under the control of this class. Today the class offers the spelling and leaves every page to decide how strict to be about it.

The pages do not decide the same way. The grid page compares its data source type with DocCollGrid ignoring case, and it also uses CoreGrid, CoreSR, DocCollGrid and EDocsSR as case labels, which C# matches exactly. It compares docRepositId with the core id ignoring case, while the login dialog compares udltype with the three UDL names through a plain Equals, which is exact. So the weakness is not a wrong value but a missing rule: the class that owns the names gives no common way to recognise them.

Take a data source type of "doccollgrid". The comparison that ignores case accepts it as DocCollGrid, yet the case label does not match, because the two strings differ in three letters. With the new method, CanonicalDataSourceType("doccollgrid") returns "DocCollGrid", and both kinds of comparison then agree. A value that is already "DocCollGrid" comes back equal to what went in, so correct URLs see no difference.

For the UDL types, "imagingudl" is the more interesting input. A plain Equals with PREFIX_IMAGING_UDL is false today, and CanonicalUdlType("imagingudl") gives "ImagingUDL", for which it is true. The letter I is also the reason not to go through ToLower or ToUpper with the current culture: under Turkish rules the lower case of I is not i, and the match would depend on how the server is set up. OrdinalIgnoreCase has no such dependence, and it is what the grid page already uses for its own checks.

I considered leaving the class alone and telling each page to compare ignoring case. That works for a chain of Equals calls but not for a switch, whose labels are always matched exactly. Returning the listed spelling serves both, since the page normalises the value once and can keep its labels and comparisons as they are. Changing the constants themselves to lower case is worse: code that compares exactly would then reject the spelling that works today. They also have to remain const, because case labels accept nothing else.

Unknown values need care. A docRepositId that is not the core id is presumably the id of some repository, so CanonicalSearchTarget must hand it back untouched, casing included; "Archive7" stays "Archive7", while "CORE" becomes "core". The same rule suits the other two groups, because the page keeps its own default handling and can still show the value it received. A null matches no name under string.Equals and comes back as null, and an empty string comes back empty. I do not trim blanks, since the aim is casing only and " core" is a different id.

One private helper, CanonicalSpelling, holds the comparison, and the three public methods differ only in the names they pass. Keeping the groups apart matters: a dsType of "dataudl" should not be rewritten merely because it resembles a UDL type. No two names within a group are equal when case is ignored, so the order in which the helper tries them cannot affect the result. Each method sits beside its constants, so that whoever adds a data source type later has the list to extend right next to it. The class is abstract, which does not hinder static methods.

This does not by itself change what any page does. The pages still have to pass their query string values through the new methods, once, right after reading them. That belongs to the pages, and it should be checked there whether the raw value is also needed, for instance where the grid page joins docRepositId into the string it saves. Until then every existing comparison gets the same constant as before. The class summary gains a sentence on casing, so that the rule can be found.

A test should pin each listed name in lower and upper case to its exact spelling, with "EDOCSSR" giving "eDocsSR" as the case most easily got wrong because of its small first letter. It should check that an unknown value, null and an empty string come back as they went in, and that a UDL name given to the data source method is left alone. Running the "imagingudl" case under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Names and values the pages share: data source types, settings sections and keys,
-	/// session keys and the HRESULTs of a search that ended early.
+	/// session keys and the HRESULTs of a search that ended early. Names that arrive in a
+	/// query string can come in any casing; the Canonical methods return them as spelled here.
 	/// </summary>
 	public abstract class Constants
 	{
@@ -14,8 +15,26 @@
 		public const string DocCollGrid = "DocCollGrid";
 		public const string EDocsSR = "eDocsSR";
 
+		/// <summary>
+		/// Returns a dsType value as spelled above, whatever its casing.
+		/// A value that is no data source type comes back unchanged.
+		/// </summary>
+		public static string CanonicalDataSourceType(string dsType)
+		{
+			return CanonicalSpelling(dsType, CoreGrid, CoreSR, DocCollGrid, EDocsSR);
+		}
+
 		// the id of the core database among the search targets (docRepositId, DBCollectionId)
 		public const string CoreSearchTargetIdentification = "core";
+
+		/// <summary>
+		/// Returns the id of the core database as spelled above, whatever its casing.
+		/// The id of any other search target comes back unchanged.
+		/// </summary>
+		public static string CanonicalSearchTarget(string searchTargetId)
+		{
+			return CanonicalSpelling(searchTargetId, CoreSearchTargetIdentification);
+		}
 		#endregion
 
 		#region Columns, session keys, separators
@@ -32,6 +51,15 @@
 		public const string PREFIX_DATA_UDL = "DataUDL";
 		public const string PREFIX_IMAGING_UDL = "ImagingUDL";
 		public const string PREFIX_FULL_TEXT_UDL = "FullTextUDL";
+
+		/// <summary>
+		/// Returns a udltype value as spelled above, whatever its casing.
+		/// A value that is no UDL type comes back unchanged.
+		/// </summary>
+		public static string CanonicalUdlType(string udlType)
+		{
+			return CanonicalSpelling(udlType, PREFIX_DATA_UDL, PREFIX_IMAGING_UDL, PREFIX_FULL_TEXT_UDL);
+		}
 		#endregion
 
 		#region HRESULTs (COMException.ErrorCode) of a search that ended early
@@ -70,5 +98,21 @@
 		public const string SETTINGS_FLOATING_VIEWER_IMAGEX = ImageX;
 		public const string SETTINGS_FLOATING_VIEWER_IMAGEY = ImageY;
 		#endregion
+
+		#region Casing of query string values
+		// Compares ordinally, so that the culture of the server does not matter.
+		private static string CanonicalSpelling(string queryValue, params string[] knownNames)
+		{
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(queryValue, knownName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+
+			return queryValue;
+		}
+		#endregion
 	}
 }
